The capture's change signature only notices part of what can change on the terminal canvas. A graphic whose parent panel moves, or that stretches with its parent, keeps the same hash. So does a text repositioned by layout, an image whose sprite or fill changes, and anything faded through a canvas group. In each of these cases the mirrored page can keep showing a stale frame while the real canvas looks different. The signature should change whenever the visible canvas changes: where each element sits, how it is drawn and how it is faded. Moving the whole terminal in the world should still leave it unchanged.

Signature exists so that a changed value means changed content on the canvas. Callers can keep a previous value in LastSignature and compare it with a new one. In practice the result decides whether the disabled capture camera is worth enabling to render again, so anything visible that the hash misses becomes a frame that is never redrawn.

Today each text contributes its active flag, string, colour, maxVisibleCharacters and maxVisibleLines. Each Image or RawImage contributes its active flag, colour, anchoredPosition and sizeDelta, plus texture and uvRect for a RawImage. Each active RectMask2D contributes only its padding. The scroll content's y position is rounded with Mathf.Round, and the caret state is added last.

The geometry part is the weak spot. anchoredPosition and sizeDelta are local to the graphic's own RectTransform. If a parent panel slides, every child keeps the same anchoredPosition, yet it lands somewhere else on screen. For a rect stretched between anchors, sizeDelta is only the offset from the anchor span, not the drawn size. A stretched image with sizeDelta (0, 0) reports (0, 0) whether its parent is 100 or 140 wide. Texts hash no geometry at all, so text that a layout group moves or that changes font size is missed. A mask that moves clips different content, but only its padding is hashed.

Appearance has the same kind of gap. An Image drawn with a different sprite, a different image type or a different fillAmount keeps the same colour, so nothing in the hash changes. A progress bar filling up or an icon swap never changes the signature. CanvasGroup is not gathered at all. Its alpha fades everything beneath it while every graphic's own colour stays exactly the same, so a fade-in is invisible to the hash from start to finish.

I want one measure of placement that catches all of the geometric cases at once. That measure is the rect's four world corners, from GetWorldCorners, converted back into the canvas's own space through Canvas.transform.InverseTransformPoint. Corners in canvas space move when any ancestor moves, resize when a stretched rect resizes, and change under scale and rotation. Because they are relative to the canvas root, moving the terminal as a whole in the world leaves them alone. That matches the camera, which is parented to the canvas and therefore moves with it. I round each x and y to an integer, the same treatment the scroll offset already gets, so sub-unit float noise does not flip the hash. A private AddPlacement helper takes the HashCode by ref and uses a reused static four-element Vector3 buffer, so the extra per-frame allocation is limited to what GetWorldCorners and InverseTransformPoint need.

The code itself suggests a cheaper alternative: add anchoredPosition and sizeDelta for texts as well, and perhaps for parents. That still misses stretched sizes, and walking parents by hand would mean deciding how far up to go. Hashing the full localToWorld matrix relative to the canvas would catch everything too, but it compares exact floats. Scroll content that settles with tiny drift would then produce a new signature every frame, which undoes the rounding the scroll line was written for. Rounded corners avoid both problems.

For images, placement replaces anchoredPosition and sizeDelta instead of sitting beside them. Every change those two can show also shows up in the corners, so keeping them would only add cost. When the graphic is an Image, I also add sprite, type and fillAmount. Texts gain fontSize and alignment alongside their placement. Masks keep their padding and gain their placement. The mask loop becomes a block with an early continue because it now does two things. It still does not hash an active flag, exactly as before.

Canvas groups need collecting. The constructor already gathers texts, graphics and masks with GetComponentsInChildren(true), so a Groups array is gathered the same way, including inactive objects. In Signature each group gets the same treatment as texts and images. The active flag is always hashed, so enabling or destroying a group changes the result. Active groups also add alpha and ignoreParentGroups, since the latter decides whether an outer fade reaches the content. A fading group changes alpha each frame, so the signature changes each frame during the fade. That is correct, because the content really is changing.

Take an image under a panel whose anchoredPosition.x goes from 0 to 40, while the image itself has anchoredPosition (10, 0) and sizeDelta (20, 20). Under the present lines both frames hash (10, 0) and (20, 20), so the signature is identical. With canvas-space corners, and no scaling between canvas and panel, the corner x values shift by 40, for example from 0 and 20 to 40 and 60, and the signature differs. Now take a CanvasGroup going from alpha 1 to 0.5 over a text whose colour stays white. Today the text's colour, string and limits are unchanged, so the hash is unchanged. With the groups loop, 0.5 is hashed in place of 1 and the value changes.

There are some edge cases. Destroyed entries stay safe because AddPlacement is only reached after the existing null-and-active checks. If the canvas itself is destroyed, its children go with it, so no placement call runs against a missing Canvas. Children of the scroll content now contribute rounded corners that follow scrolling. They round at their own boundaries, which can sit slightly differently from the rounded content y, so a half-unit scroll may occasionally register once through a child rather than through the scroll line. That costs at most one extra render. The RawImage branch, the mask padding, the rounded scroll line and the caret handling keep their order after the image and mask loops, so their contribution is unchanged. The hash as a whole is new, but it is only ever compared with other values from the same run and is never stored.

Comments need updating too. The header says the constructor gathers texts, images and masks, which stops being true once groups are gathered, and it should say that Signature covers placement and fades. The new comments explain why placement replaces the local fields and why rounding applies.

A test should pin down several cases. Moving a parent of an image or text changes the signature. Growing a stretched parent changes it. Swapping an Image's sprite or changing fillAmount changes it. Changing a CanvasGroup's alpha, or disabling the group, changes it. Moving the canvas root in the world leaves the value equal. Nudging a rect by 0.2 of a canvas unit away from a rounding boundary also leaves it equal.

@@ -1,9 +1,10 @@
 /*
  * Holds a terminal canvas's UI parts and an offscreen orthographic camera that renders that canvas
- * into a RenderTexture. The constructor gathers texts, images and masks once. It sizes the camera
- * to the screen rect's world size and points the canvas at it. It leaves the camera disabled, so
- * rendering has to be requested elsewhere. Signature hashes the visible UI state so that a changed
- * value shows changed content. LastSignature can hold a previous result for comparison.
+ * into a RenderTexture. The constructor gathers texts, images, masks and canvas groups once. It
+ * sizes the camera to the screen rect's world size and points the canvas at it. It leaves the
+ * camera disabled, so rendering has to be requested elsewhere. Signature hashes the visible UI
+ * state, including where each element sits on the canvas and how canvas groups fade it, so that a
+ * changed value shows changed content. LastSignature can hold a previous result for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     internal TMP_Text[] Texts;
     internal Graphic[] Images;
     internal RectMask2D[] Masks;
+    internal CanvasGroup[] Groups;
     internal int LastSignature;
     internal float OpenedAt = -1f;
 
@@ -45,6 +47,7 @@
         foreach (var graphic in canvas.GetComponentsInChildren<Graphic>(true)) if (graphic is Image or RawImage) images.Add(graphic);
         Images = images.ToArray();
         Masks = canvas.GetComponentsInChildren<RectMask2D>(true);
+        Groups = canvas.GetComponentsInChildren<CanvasGroup>(true);
 
         var size = screen.rect.size;
         // Sizes come from the transformed rect axes, so they include the screen's world scale.
@@ -101,6 +104,9 @@
             hash.Add(text.color);
             hash.Add(text.maxVisibleCharacters);
             hash.Add(text.maxVisibleLines);
+            hash.Add(text.fontSize);
+            hash.Add(text.alignment);
+            AddPlacement(ref hash, text.rectTransform);
         }
         foreach (var graphic in Images)
         {
@@ -108,8 +114,16 @@
             hash.Add(active);
             if (!active) continue;
             hash.Add(graphic.color);
-            hash.Add(graphic.rectTransform.anchoredPosition);
-            hash.Add(graphic.rectTransform.sizeDelta);
+            // Placement on the canvas replaces the local anchoredPosition and sizeDelta, which miss
+            // moves of a parent and size changes of stretched rects.
+            AddPlacement(ref hash, graphic.rectTransform);
+            if (graphic is Image image)
+            {
+                // A swapped sprite or a changed fill redraws the image while its color stays put.
+                hash.Add(image.sprite);
+                hash.Add(image.type);
+                hash.Add(image.fillAmount);
+            }
             if (graphic is RawImage raw && raw.texture != null)
             {
                 hash.Add(raw.texture);
@@ -119,7 +133,22 @@
                 animated |= raw.texture is RenderTexture;
             }
         }
-        foreach (var mask in Masks) if (mask != null && mask.isActiveAndEnabled) hash.Add(mask.padding);
+        foreach (var mask in Masks)
+        {
+            if (mask == null || !mask.isActiveAndEnabled) continue;
+            hash.Add(mask.padding);
+            // A mask that moves or resizes clips different content.
+            AddPlacement(ref hash, mask.rectTransform);
+        }
+        foreach (var group in Groups)
+        {
+            // A group fades everything beneath it without touching any graphic's own color.
+            var active = group != null && group.isActiveAndEnabled;
+            hash.Add(active);
+            if (!active) continue;
+            hash.Add(group.alpha);
+            hash.Add(group.ignoreParentGroups);
+        }
         // Rounded so sub-unit scroll jitter does not alter the hash.
         if (Scroll != null && Scroll.content != null) hash.Add(Mathf.Round(Scroll.content.anchoredPosition.y));
         if (Input != null)
@@ -131,4 +160,27 @@
         }
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Reused buffer for the four world corners of a rect.
+    /// </summary>
+    private static readonly Vector3[] Corners = new Vector3[4];
+
+    /// <summary>
+    /// Hashes where a rect sits on the canvas: its four corners in the canvas's own units, so moves
+    /// of any parent, stretched-size changes, scale and rotation all count, while moving the whole
+    /// canvas in the world does not.
+    /// </summary>
+    private void AddPlacement(ref HashCode hash, RectTransform rect)
+    {
+        rect.GetWorldCorners(Corners);
+        var root = Canvas.transform;
+        foreach (var corner in Corners)
+        {
+            var local = root.InverseTransformPoint(corner);
+            // Rounded like the scroll offset so sub-unit jitter does not alter the hash.
+            hash.Add(Mathf.RoundToInt(local.x));
+            hash.Add(Mathf.RoundToInt(local.y));
+        }
+    }
 }
